The analyzer's worker thread receives its owner as an untyped object and casts it back twice, the second time inside the error path that has to release the waiting caller. Make that hand-over type-checked by the compiler, with thread start-up, failure handling and callbacks behaving exactly as today.

The worker thread is created through ParameterizedThreadStart and started with Start(this), so DoWork gets its Analyzer as a plain object. It casts data to Analyzer at the top of the try block, and because that local is out of scope in the catch block, it casts again there before it nulls hostWindow and signals threadStartedEvent. The compiler can check neither cast against what Start is given.

With today's only argument, the Analyzer itself, both casts succeed. The design is still fragile in the worst spot. If the call were ever written as Start() it would compile and data would be null: the cast yields null, reading impersonatedIdentity throws a NullReferenceException, and the catch block throws another when it assigns hostWindow, so the event is never set and the unhandled exception ends the process with the caller still in WaitOne. With Start("x") the same cast fails in the try block and then again in the catch block. Once DoWork takes an Analyzer, passing "x" does not compile, and the normal case hands over the same instance with no cast.

I give DoWork a typed parameter and start it from a lambda that passes this. Turning DoWork into an instance method would also remove the casts, but it would rewrite every analyzer reference in the body for no further gain. Moving one cast above the try block would drop the duplicate yet keep the untyped hand-over. A lambda without parameters binds to the ThreadStart constructor, and such a thread rejects a start argument at run time, so Start(this) has to become Start() at the same time.

The apartment state, the Reset before the start and the wait after it keep their order, and the catch block still logs first, then clears the window and signals. DoWork is private, so no outside caller is affected. A test should pin down that a failure while creating the window still wakes the waiting caller, and that a normal start still leaves hostWindow set by then.

@@ -83,12 +83,12 @@
          if (this.hostWindow == null)
          {
             this.impersonatedIdentity = WindowsIdentity.GetCurrent();
-            this.uiThread = new Thread(new ParameterizedThreadStart(DoWork));
+            this.uiThread = new Thread(() => DoWork(this));
             // WPF windows need a single-threaded apartment.
             this.uiThread.SetApartmentState(ApartmentState.STA);
             // Cleared first because the event can still be set from a previous worker thread.
             this.threadStartedEvent.Reset();
-            this.uiThread.Start(this);
+            this.uiThread.Start();
             // Blocks until DoWork has created and shown the window or failed, so hostWindow is set
             // before BeginInvoke uses it.
             this.threadStartedEvent.WaitOne();
@@ -127,12 +127,15 @@
       public Action<IAnalyzeResult> OnAnalyzeFinished
       { get; set; }
 
-      private static void DoWork(object data)
+      /// <summary>
+      /// Body of the worker thread. The analyzer is a typed parameter, so the catch block can
+      /// always reach it to release the waiting caller.
+      /// </summary>
+      private static void DoWork(Analyzer analyzer)
       {
          WindowsImpersonationContext impersonationContext = null;
          try
          {
-            var analyzer = (Analyzer)data;
             impersonationContext = analyzer.impersonatedIdentity.Impersonate();
 
             analyzer.hostWindow = new HostWindow(analyzer.fileAnalyzers);
@@ -162,7 +165,6 @@
          catch (Exception ex)
          {
             Analyzer.Log(ex.ToString());
-            var analyzer = (Analyzer)data;
             // Nulls the window and signals, so EnsureAnalyzerHub throws instead of waiting
             // forever.
             analyzer.hostWindow = null;
